The polygon collider paths built from sprite renderers only match the drawn sprites in the simplest setup. When the transform they are built for is scaled, when a renderer is rotated relative to it, or when a scaled parent sits between the two, the outline ends up shifted, wrongly sized or unrotated, so the area that reacts to the player no longer covers the picture. Collider outlines should follow the sprites as drawn for any position, rotation and scale of the objects involved. Results for an unscaled transform with directly attached, unrotated renderers must stay as they are.

UpdatePolygonColliders sets one path per renderer on the collider, and each path comes from GetSpritePointsForPoligon. That helper lets Unity generate an outline on a temporary collider attached to the renderer's object, so the points it copies are in the renderer's own local space. The paths of the final collider are read in the local space of the object carrying that collider, which I take to be the transform passed in. The whole job is therefore a change of coordinates from one local space to another.

The present arithmetic is only an approximation of that. It multiplies each point by the renderer's localScale and then adds the difference of the two world positions. The scale is relative to the renderer's parent, while the offset is measured in world units, so the two halves are in different spaces unless the target has a world scale of one and is the renderer's direct parent. The renderer's own rotation appears nowhere. Zeroing the target's rotation beforehand only straightens the offset; it does nothing for a child turned relative to its parent.

Take a target at the origin with scale 2 and a direct child renderer at local position (0.3, 0) with scale 0.5, and follow the outline point (1, 2). The sprite shows that point at world (1.6, 2). Today the world offset is (0.6, 0), so the stored point is (0.5, 1) plus (0.6, 0), which is (1.1, 1), and the collider then scales it to world (2.2, 2). Going through world space gives (1.6, 2) and then (0.8, 1) in the target's space, which the collider puts back exactly on the sprite. With the target at scale 1, both ways give (0.8, 1), so the simple setup keeps its result.

A second case is a renderer that sits on the target itself at scale 0.5. The present lines turn (1, 2) into (0.5, 1), and the collider shrinks it again to a world offset of (0.25, 0.5), half of what is drawn. Converting out and back leaves (1, 2) untouched, and the collider applies the scale once. Rotation shows the same gap: for a child at the target's origin turned by 90 degrees, the point (1, 0) stays (1, 0) today, whereas it should become (0, 1).

I could patch the formula by dividing the offset by the target's scale and multiplying by the renderer's rotation. That would still miss a scaled or rotated object between the two, and each further case would need another factor. TransformPoint on the renderer followed by InverseTransformPoint on the target already accounts for the full chain of parents, so one loop replaces both existing ones and no case needs special handling.

Once the points go through InverseTransformPoint, the target's rotation cancels out by itself. There is then no reason to set transform.rotation to identity and put it back afterwards, so I drop that as well. This also means an exception halfway through the build can no longer leave the object turned to identity. The comments that describe the zeroing and the world-space offset have to change along with it.

Some things stay as they are. The signature, the returned collider, the path count and the path order are the same, and passing no renderers still gives zero paths. The depth is still discarded, now in the target's space, which is where the collider reads its points. A target scaled to zero has no meaningful inverse, but its collider would have no area anyway. What still has to be checked is whether any caller passes a transform other than the collider's own, or compensates for the wrong outline on a scaled object.

A test should pin the plain unscaled parent and child at (0.8, 1), the same pair under a scale of 2, a renderer on the target itself, a child turned by 90 degrees, and a scaled object in between. Comparing the collider's path points in world space with the renderer's outline in world space covers all of them with one assertion, given a small tolerance for floating point. It should also run once with the target itself rotated, and confirm that its rotation is the same afterwards.

@@ -343,16 +343,13 @@
         }
 
         /// <summary>
-        /// Builds one collider path per renderer. The transform's rotation is zeroed during the
-        /// build so the offsets are measured unrotated, then restored. With no renderers the
-        /// collider ends up with zero paths.
+        /// Builds one collider path per renderer. The paths are expressed in the local space of
+        /// the given transform, which should be the one carrying the collider, so they follow the
+        /// drawn sprites whatever its position, rotation or scale. With no renderers the collider
+        /// ends up with zero paths.
         /// </summary>
         public PolygonCollider2D UpdatePolygonColliders(Transform transform, PolygonCollider2D polygonCollider, params SpriteRenderer[] renderers)
         {
-            Quaternion rotation = transform.rotation;
-
-            transform.rotation = Quaternion.identity;
-
             int length = renderers.Length;
             polygonCollider.pathCount = length;
 
@@ -361,16 +358,15 @@
                 polygonCollider.SetPath(c, GetSpritePointsForPoligon(transform, renderers[c]));
             }
 
-            transform.rotation = rotation;
-
             return polygonCollider;
         }
 
         /// <summary>
         /// A temporary PolygonCollider2D is added so Unity generates an outline from the sprite.
         /// Its points are copied and the collider is destroyed at once, and the points are then
-        /// scaled by the renderer's local scale and shifted by its world offset. Example: the point
-        /// (1,2) with scale (0.5,0.5) and offset (0.3,0) becomes (0.8,1.0).
+        /// converted from the renderer's local space to the target's. Example: for a direct child
+        /// of the target with local scale (0.5,0.5) and local position (0.3,0), the point (1,2)
+        /// becomes (0.8,1.0), whatever the scale of the target itself.
         /// </summary>
         private Vector2[] GetSpritePointsForPoligon(Transform target, SpriteRenderer renderer)
         {
@@ -380,18 +376,16 @@
 
             GameObject.DestroyImmediate(poly2d);
 
-            // This is a world-space difference; the Vector3 to Vector2 conversion drops z.
-            Vector2 offset = renderer.transform.position - target.position;
-            
+            Transform source = renderer.transform;
+
             for (int c = 0; c < points.Length; c++)
             {
-                points[c].x *= renderer.transform.localScale.x;
-                points[c].y *= renderer.transform.localScale.y;
-            }
-
-            for (int c = 0; c < points.Length; c++)
-            {
-                points[c] += (Vector2)offset;
+                // Going through world space takes in every rotation and scale between the two
+                // transforms, including those of objects in between.
+                Vector3 worldPoint = source.TransformPoint(points[c]);
+
+                // The Vector3 to Vector2 conversion drops z in the target's space.
+                points[c] = target.InverseTransformPoint(worldPoint);
             }
 
             return points;
